A delete undo record can hold the units of only one room. It keeps a single unit list and a single parent room, and recording a second room overwrites the first. So an operation that removes units from several rooms cannot be undone as one step with each unit going back to its own room. Let one delete record cover any number of rooms, each with the room as it was when recorded. Undo and redo must handle all of them, and the record must report all its units. Setting the main target starts the record afresh. Single-room deletes behave exactly as now.

The record keeps one unit list in m_beforeListUnit_Del and one parent room in m_fatherRoom. SetUndoTarget assigns the list outright and, for a non-null room, replaces m_fatherRoom with a copy read back from XML. UndoDeletePerform then makes a single AddUnit call with that pair, and RedoDeletePerform a single DeleteUnit call. Nothing in this shape can tie some units to one room and others to another.

Take a delete that removes unit a from room R1 and unit b from room R2. Calling SetUndoTarget twice on the same record leaves the list [b] and a snapshot of R2, so undo restores b alone and a is lost. Putting both in one list with R1 hands b to AddUnit under the wrong parent room. Two separate records keep the data right, but the user then probably has to undo twice for one action.

The cause is that the pairing of units and room is implied by two fields instead of being a thing the record can hold several of. I therefore introduce a small private type, DeletedUnitGroup, with a Units list and a Room, and a list of such groups for rooms beyond the first. A new public method, AddUndoTarget, takes a unit list and a room and appends one group.

I leave the first pair in its existing fields and do not move everything into the new list. SetUndoTarget has a rule worth respecting: a null room leaves m_fatherRoom unchanged, so a record set twice on purpose can keep its room. Existing callers use that method with several combinations of null arguments, and some of them pass units with no room at all. Widening its signature or changing how it treats null would put all of them at risk for a feature they do not use.

SetUndoTarget does gain one duty: it clears the further groups. It defines the main target, and once it replaces the units, groups from an earlier use would be stale and would be restored next to unrelated ones. The consequence is an order of calls, first SetUndoTarget and then AddUndoTarget for each further room, so its summary has to say so. No present caller can notice, because today there are no further groups to drop.

Each further room gets the same treatment as the first: it is serialized and read back, so later changes to the live room do not leak into the record. I move those two statements into SnapshotRoom so that both paths share them. The null case differs deliberately. In AddUndoTarget a null room means that these units have no parent room, and the group stores null. Inheriting the previous group's room would attach the units to the wrong place without any sign of it.

The unit list is another deliberate difference. SetUndoTarget keeps the passed reference, and I leave that alone because a caller may depend on it. AddUndoTarget copies the list, since the natural caller loops over rooms and may well reuse and clear one working list. Only the list is copied; the units inside are the same objects. A null or empty list records nothing, which matches the present Count > 0 test that skips the unit step for an empty list.

GetUnitGroups gives both directions one view of the record: the main pair if its list has anything in it, then the further groups in recorded order. Redo walks that forwards and undo walks it backwards. Reversing matters because a later snapshot may be taken after an earlier group is already gone, for instance when the same room is recorded twice. Going back from last to first passes through the states in the order they existed. With one group the two directions coincide.

For the example, SetUndoTarget with [a] and R1 followed by AddUndoTarget with [b] and R2 now makes undo call AddUnit with [b] and the R2 snapshot, then with [a] and the R1 snapshot. Redo calls DeleteUnit with [a] and R1 first, then [b] and R2. A plain SetUndoTarget with [a] and R1 still yields exactly one AddUnit call with the same list reference and the same snapshot, and a record with only lines yields none.

GetBeforeUnit must follow, because redo-related drawing code reads the deleted units through it and would otherwise miss those of the further rooms. While no further group exists it still returns the stored list itself, null included, so such readers see no difference. Once further groups exist, it returns a new list with the units of all rooms in recorded order, [a, b] in the example. That result is detached from the record, and the summary states this.

One point still has to be checked in the helper: isMatching is passed by reference to every call in turn. If AddUnit or DeleteUnit assigns it unconditionally, the last room processed decides the final value; if it only ever moves it one way, the results accumulate. I do not combine the values here, because that would mean guessing which value is the unfavourable one. With a single room there is still one call, so the flag behaves as it does now. All the calls also stay inside the existing try, so an exception in one room skips the rooms after it.

Tests should pin the single-room case first: the same list reference from GetBeforeUnit, and null when no units are given. Then come two rooms, checking the pairing of units and rooms, the reverse order on undo and the recorded order on redo. Further cases are a null room in AddUndoTarget after a main target that has one, an empty list that adds nothing, a source list cleared after recording, and a second SetUndoTarget that leaves none of the earlier further groups behind.

@@ -1,8 +1,9 @@
 /*
  * Undo record for deleting units and connection lines. SetUndoTarget stores the deleted units and
- * lines and a snapshot of the parent room. UndoDeletePerform adds the lines and then the units
- * back, and RedoDeletePerform deletes them again in that same order. Both go through
- * UndoCommonHelper with isMatching passed by reference.
+ * lines and a snapshot of the parent room, and AddUndoTarget adds the units deleted from further
+ * rooms, each with its own snapshot. UndoDeletePerform adds the lines and then the units back,
+ * last recorded room first, and RedoDeletePerform deletes the lines and then the units again in
+ * the recorded order. Both go through UndoCommonHelper with isMatching passed by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         private List<BaseUnit> m_beforeListUnit_Del;
         private List<UndoConnectPoint> m_beforeListUndoCP_Del;
         private List<object> m_beforeData;
+        // Units deleted from further rooms by the same operation, in the order they were recorded.
+        private readonly List<DeletedUnitGroup> m_moreUnitGroups = new List<DeletedUnitGroup>();
+
+        /// <summary>
+        /// Units deleted from one room, with the snapshot of that room, or null without a room.
+        /// </summary>
+        private class DeletedUnitGroup
+        {
+            public List<BaseUnit> Units;
+            public RoomUnit Room;
+        }
 
         public DeleteCommand()
         {
@@ -31,18 +43,45 @@
         /// <summary>
         /// The lists are kept by reference. The room is stored as the object read back from its XML
         /// serialization at the time of this call, not as the passed reference, and a null room
-        /// leaves m_fatherRoom unchanged.
+        /// leaves m_fatherRoom unchanged. Rooms recorded earlier by AddUndoTarget are dropped, so
+        /// this has to be called before AddUndoTarget.
         /// </summary>
         public void SetUndoTarget(List<object> lstData, List<UndoConnectPoint> lstLineDel, List<BaseUnit> unitDel, RoomUnit room)
         {
             this.m_beforeData = lstData;
             this.m_beforeListUndoCP_Del = lstLineDel;
             this.m_beforeListUnit_Del = unitDel;
+            this.m_moreUnitGroups.Clear();
             if (room != null)
             {
-                string ele_serializer = SerializerHelper<RoomUnit>.XmlSerialize(room);
-                this.m_fatherRoom = SerializerHelper<RoomUnit>.XmlDeserializeStr(ele_serializer);
+                this.m_fatherRoom = SnapshotRoom(room);
             }
+        }
+
+        /// <summary>
+        /// Records units that the same operation deletes from a further room, so that one undo covers
+        /// all rooms. The unit list is copied and the room is stored as in SetUndoTarget, but a null
+        /// room means that these units have none. A null or empty list records nothing.
+        /// </summary>
+        public void AddUndoTarget(List<BaseUnit> unitDel, RoomUnit room)
+        {
+            if (unitDel == null || unitDel.Count == 0)
+            {
+                return;
+            }
+            DeletedUnitGroup unitGroup = new DeletedUnitGroup();
+            unitGroup.Units = new List<BaseUnit>(unitDel);
+            if (room != null)
+            {
+                unitGroup.Room = SnapshotRoom(room);
+            }
+            this.m_moreUnitGroups.Add(unitGroup);
+        }
+
+        private static RoomUnit SnapshotRoom(RoomUnit room)
+        {
+            string ele_serializer = SerializerHelper<RoomUnit>.XmlSerialize(room);
+            return SerializerHelper<RoomUnit>.XmlDeserializeStr(ele_serializer);
         }
         
         public DeleteCommand(RoomUnit room,ODACUnit ODAC)
@@ -54,12 +93,36 @@
         }
 
         /// <summary>
-        /// Returns the stored list itself, which may be null, while GetUndoConnectLine always
-        /// returns a new, possibly empty list.
+        /// Returns the stored list itself, which may be null, or, with further rooms recorded, a new
+        /// list of the units of all rooms. GetUndoConnectLine always returns a new, possibly empty
+        /// list.
         /// </summary>
         public List<BaseUnit> GetBeforeUnit()
         {
-            return m_beforeListUnit_Del;
+            if (m_moreUnitGroups.Count == 0)
+            {
+                return m_beforeListUnit_Del;
+            }
+            List<BaseUnit> lstUnit = new List<BaseUnit>();
+            foreach (DeletedUnitGroup unitGroup in GetUnitGroups())
+            {
+                lstUnit.AddRange(unitGroup.Units);
+            }
+            return lstUnit;
+        }
+
+        /// <summary>
+        /// All recorded units by room, in the recorded order. A null or empty main list is left out.
+        /// </summary>
+        private List<DeletedUnitGroup> GetUnitGroups()
+        {
+            List<DeletedUnitGroup> lstGroup = new List<DeletedUnitGroup>();
+            if (m_beforeListUnit_Del != null && m_beforeListUnit_Del.Count > 0)
+            {
+                lstGroup.Add(new DeletedUnitGroup { Units = m_beforeListUnit_Del, Room = m_fatherRoom });
+            }
+            lstGroup.AddRange(m_moreUnitGroups);
+            return lstGroup;
         }
         public List<UndoConnectPoint> GetUndoConnectLine()
         {
@@ -81,9 +144,11 @@
                 {
                     UndoCommonHelper.AddLines(m_beforeListUndoCP_Del, project, floor);
                 }
-                if (m_beforeListUnit_Del != null && m_beforeListUnit_Del.Count > 0)
+                // The rooms get their units back in the reverse of the recorded order.
+                List<DeletedUnitGroup> lstGroup = GetUnitGroups();
+                for (int i = lstGroup.Count - 1; i >= 0; i--)
                 {
-                    UndoCommonHelper.AddUnit(project, floor, m_beforeListUnit_Del, m_fatherRoom, ref isMatching);
+                    UndoCommonHelper.AddUnit(project, floor, lstGroup[i].Units, lstGroup[i].Room, ref isMatching);
                 }
             }
             catch(Exception e)
@@ -99,9 +164,9 @@
                 {
                     UndoCommonHelper.DeleteLines(m_beforeListUndoCP_Del, project, floor);
                 }
-                if (m_beforeListUnit_Del != null && m_beforeListUnit_Del.Count > 0)
+                foreach (DeletedUnitGroup unitGroup in GetUnitGroups())
                 {
-                    UndoCommonHelper.DeleteUnit(project, floor, m_beforeListUnit_Del, m_fatherRoom, ref isMatching);
+                    UndoCommonHelper.DeleteUnit(project, floor, unitGroup.Units, unitGroup.Room, ref isMatching);
                 }
             }
             catch(Exception e)
